The script element's internal wiring is harder to follow than its job warrants. The typed view of the adapted method and the symbol-change subscription each sit behind a private member with one user. The shared event args are declared far from the handler that needs them and can be reassigned, although they are described as immutable. The handler is also named after a different object and event than the one it serves. Simplify this so each step reads where it happens. Everything callers see, including script type, notifications and restoring the thread's synchronization context, must stay the same.

The work this class does for itself is small: it converts the method's type to the SDK enumeration, and it listens to the context so it can announce a new RootSymbol. Both jobs are spread over more members than they need. To read ScriptType I have to jump to TypedAdaptee, and to understand what the constructor does last I have to jump to HookUpInternalEvents and from there to the handler. None of these hops hides anything complicated.

TypedAdaptee is a private property whose whole body is `this.Adaptee as IMethod`, with a comment saying why that cast finds the method. ScriptType reads `.Type` from it and passes the result to ScriptHelpers.SdkScriptType. Since the property is private, I can fold the cast into the getter once I have confirmed ScriptType is its only reader, which the structure strongly suggests. The explanation of the cast then sits beside the conversion that relies on it.

I considered replacing the `as` with a direct cast, which is the usual advice when the result is dereferenced at once. For an adaptee of the wrong type that would swap a NullReferenceException for an InvalidCastException. The comment says the situation does not arise, but a simplification has no business altering even an unlikely exception, so I keep `as` and put its result in a local named `method`.

HookUpInternalEvents is called from the end of the constructor, and an object should be hooked up exactly once, so a separately callable method offers something nobody should use. Calling it a second time would attach the handler again. With the body in the constructor, that possibility goes away, and the order of work is unchanged: the call already comes right after the stage list is built, and the inlined statements occupy the same spot.

The synchronization context handling has to survive exactly. The present code saves SynchronizationContext.Current, sets the current one to null inside a try, subscribes, and restores the saved value in finally. The remark says this should be on any background thread rather than the Client UI thread, so the event's add logic probably looks at the current context when a handler is attached. I have not confirmed that, and I do not need to as long as the subscription still happens while the context is null. I therefore move the block as it stands and do not rearrange the try.

One alternative is a small helper that runs a delegate with the context cleared, leaving the constructor with a single call. That would make sense if several subscriptions needed the same treatment. Here there is one, so a helper would replace one single-use member with another, plus a delegate, and the reader would still have to jump. The inlined block is longer in the constructor, but it is straight-line code and its comments travel with it.

The handler's name is misleading. CmMethod_SymbolTableChanged suggests an event called SymbolTableChanged on the method, while the subscription is to Context.ClientSymbolsChanged. Under the object-and-event pattern the existing name already follows, Context_ClientSymbolsChanged is the accurate one. It is private and attached by method group, so renaming it touches only its declaration and the subscription. Its parameters stay `object sender, EventArgs e`, so it converts to the event's delegate type just as before.

The args instance, s_RootSymbolChangedEventArgs, is documented as shared and immutable but is a plain static field that any code in the class could reassign. Making it readonly lets the compiler hold the field to what the comment promises. I also move it from between the constructor and the interface members to directly above the handler, the place where a RootSymbol notification is raised. The property name inside it remains "RootSymbol", and there is still one instance shared by all scripts. With TypedAdaptee and the hook-up method gone, two regions for what is left are excessive, so the args and the handler go into the Internal region already opened above them.

As a first example, take a method whose Type is some value T. Today ScriptType calls TypedAdaptee, gets the method back from the cast, reads T and returns SdkScriptType(T). Afterwards the getter performs the same cast into `method`, reads T and returns SdkScriptType(T). The instrument code compares a method's ScriptType with IsOnline, and that comparison therefore gets the same answer as now.

As a second example, suppose a script is constructed on a thread whose current synchronization context is S. Now, S is saved, the current context is null while the handler is attached, and it is S again when the constructor returns. The new constructor goes through the same three states. If attaching throws, finally still puts S back before the exception reaches the caller. On a thread with no context, null is saved and null is restored, both before and after. A handler that finds PropertyChanged null still ignores the symbol change, because its body is not touched.

Callers are unaffected at compile time. Scripts are created from a context both by the instrument method and by the element factory, and the constructor keeps its single ScriptContext parameter. Everything that disappears or is renamed is private. The overview comment at the top of the file remains true, but I have it say that the constructor makes the subscription, since that is now literally where a reader will find it.

A test should pin down the parts that could be lost by accident. It should install a recognisable synchronization context, construct a script and assert that the same context is current afterwards. It should also change the context's client symbols and assert exactly one PropertyChanged notification with the name "RootSymbol", which would catch a missing or doubled subscription. A check that ScriptType matches the conversion of the method's own type covers the folded cast. All three should hold before this work as well as after it, which is what a refactoring ought to show.

@@ -2,8 +2,8 @@
  * The root SDK element over the context's method. Its children are a StageList over the method's
  * child nodes, which is exposed as Stages. RootSymbol is read from the context's current symbols
  * on each access. When the context swaps its symbols after a symbol table change, this object
- * raises PropertyChanged for RootSymbol. The subscription is made with the thread's
- * synchronization context cleared and then restored.
+ * raises PropertyChanged for RootSymbol. The constructor makes that subscription with the
+ * thread's synchronization context cleared and then restored.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +25,25 @@
                 context,
                 this.Adaptee.Children
             );
-            HookUpInternalEvents();
+
+            // PropertyChanged is raised for RootSymbol whenever the context's client symbols
+            // change. This should be on any background thread, not the Client UI thread, so the
+            // handler is attached with no synchronization context. The current one is saved so
+            // that it can be put back afterwards.
+            var syncContext = SynchronizationContext.Current;
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+                Context.ClientSymbolsChanged += Context_ClientSymbolsChanged;
+            }
+            finally
+            {
+                // Restoring in finally leaves the caller's synchronization context unchanged even
+                // if subscribing throws.
+                SynchronizationContext.SetSynchronizationContext(syncContext);
+            }
         }
         
-        /// <summary>
-        /// One shared, immutable args instance is reused for every RootSymbol notification.
-        /// </summary>
-        private static PropertyChangedEventArgs s_RootSymbolChangedEventArgs = new PropertyChangedEventArgs("RootSymbol");
-
         #region IScript Members
 
         public Sdk.IStageList Stages
@@ -60,52 +71,28 @@
 
         public Sdk.ScriptType ScriptType
         {
-            // The method's own type is converted to the SDK enumeration by ScriptHelpers.
-            get { return ScriptHelpers.SdkScriptType(this.TypedAdaptee.Type); }
+            get
+            {
+                // The constructor passes context.CmMethod as the adaptee, so this cast finds the
+                // method. Its own type is converted to the SDK enumeration by ScriptHelpers.
+                var method = this.Adaptee as IMethod;
+                return ScriptHelpers.SdkScriptType(method.Type);
+            }
         }
 
       
 
         #region Internal
         
-        private IMethod TypedAdaptee
-        {
-            get
-            {
-                // The constructor passes context.CmMethod as the adaptee, so this cast finds the
-                // method.
-                return this.Adaptee as IMethod;
-            }
-        }
-
-        #endregion
-
-        #region Internal Events
+        /// <summary>
+        /// One shared, immutable args instance is reused for every RootSymbol notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_RootSymbolChangedEventArgs = new PropertyChangedEventArgs("RootSymbol");
 
         /// <summary>
-        /// Subscribes to the context's client symbols changed event so that
-        /// PropertyChanged is raised for RootSymbol.
+        /// Raises PropertyChanged for RootSymbol after the context's client symbols have changed.
         /// </summary>
-        /// <remarks>Should be on any background thread, not the Client UI thread.</remarks>
-        private void HookUpInternalEvents()
-        {
-            // The current synchronization context is saved so that it can be put back once the
-            // handler is attached.
-            var syncContext = SynchronizationContext.Current;
-            try
-            {
-                SynchronizationContext.SetSynchronizationContext(null);
-                Context.ClientSymbolsChanged += CmMethod_SymbolTableChanged;
-            }
-            finally
-            {
-                // Restoring in finally leaves the caller's synchronization context unchanged even
-                // if subscribing throws.
-                SynchronizationContext.SetSynchronizationContext(syncContext);
-            }
-        }
-
-        private void CmMethod_SymbolTableChanged(object sender, EventArgs e)
+        private void Context_ClientSymbolsChanged(object sender, EventArgs e)
         {
             // With no subscribers, a symbol change is ignored.
             if (PropertyChanged != null)
